The string, number, boolean and date readers that pick one representative value for a data field each carry their own copy of the same rule. An array yields its first non-null value, a single object is read directly, and anything else yields null. The copies already differ in layout and local names, so a change to the rule has to be made four times and can easily be missed in one. State the rule once and have all four readers follow it. Their signatures and the values they return must stay exactly as they are.

The four typed readers, `_toStringItem`, `_toNumberItem`, `_toBooleanItem` and `_toDateItem`, do one job. Each asks whether `items` is an array. If so, it walks the elements in order, reads the field from each and stops at the first value that is not null. If `items` is instead a non-null value whose `Functions.TypeOf` is "object", it reads the field from that value directly. In every other case it gives null.

What really differs between them is a single expression: `_stringValueOrNull`, `_numberValueOrNull`, `_boolValueOrNull` or `_dateValueOrNull`, the last with a date parser as a second argument. Everything around that expression is repeated, and each reader also writes it twice, once inside the loop and once in the single-object branch. So a rule that takes one sentence to state is spread over four loops and eight read calls.

The copies have begun to drift in form. The string and date readers keep the found value in a local called `output`, while the number and boolean readers call it `result` and declare it before the array check. The date reader puts its assignment and `break` on one line, and the others use two. None of this changes a result today, but anyone comparing the four has to work out each time whether a difference matters.

That is the practical cost. If the selection rule ever has to change, say in what counts as an empty value, the same thought has to be applied in four places, and forgetting one would make, for instance, dates behave differently from numbers in the same chart. Nothing in the present shape would point out the omission.

I therefore want the scan in one private generic method, `FirstValue<T>`, which takes the items and a delegate that reads one item. Each public reader then becomes a single call that supplies its own read expression. The delegate serves both branches, so the read is written once per reader, and the array path and the single-object path can no longer disagree about the field name or the parser.

I considered sharing only the array loop and leaving the single-object check in each reader. That removes less than it seems to: the `else if` with its `Functions.TypeOf` comparison and the final null would still stand four times, and they belong to the same rule. I also considered one untyped reader that returns `object` and casts afterwards. That gives up the typed return values that the public methods promise and adds casts which can fail at run time, so a type parameter is the better fit.

The type parameter needs some care, because the loop relies on comparing a value with null. For `string` and `Date` that is an ordinary reference check. For `double?` and `bool?`, C# allows the same comparison on an unconstrained `T`, and it is true exactly when the nullable has no value. `default(T)` is null for all four types as well, so the fallthrough matches what the readers return now. With a plain `double` the null test could never succeed, so the comment on the helper says that `T` has to be a type that can hold null.

One subtle point is `Date`. If that class defines its own inequality operator, the present date loop uses it, while generic code compares references. Against a null operand any sensible operator gives the same answer, so I expect no difference, but it is worth a quick look at the class. I pass the type argument explicitly in every call, so the return type of a read method is converted to the reader's type just as the assignment to the typed local does now.

Take number items whose field holds null, 3 and 5 in that order. Today `currentValue` is null for the first item and the loop goes on; the second item gives 3, `result` becomes 3, the loop breaks and 3 is returned. Under the new form the delegate gives null and then 3, and `FirstValue` returns 3 at once. The third item is not read in either case. If the values are null and null, the loop runs out in both forms and the answer is null.

Values that look empty but are not null behave alike too. A boolean field holding null and then false gives false both before and after, because the test is against null and not against truth. The same goes for 0 and for NaN in the number reader: either one ends the scan and is returned. For a single object whose string field is "x", the present `else if` branch returns "x", and the helper's matching branch calls the same read on the same object. If `items` is null or a bare string, neither branch applies and the result is null.

The date reader has a detail I want to keep. It calls `dataField._dateParser()` on each item read and not once up front, and a comment says so. Fetching the parser ahead of the scan looks tempting, but it would also call the field when the array is empty or `items` is null, which does not happen today, and I would be assuming that the parser never varies between calls. Inside the delegate the call still happens once per read, so the comment remains true and stays beside it.

The field name is treated the same way. `dataField._name` sits in the delegate and is evaluated only when an item is actually read, so an empty array still never touches the field. The new cost is one delegate and its closure per call, plus an indirect call per item. A call produces one value and the scan stops early when it can, so I accept that in exchange for a single statement of the rule.

I write the delegate type as `System.Func` and do not import the whole `System` namespace. The readers use the unqualified name `Array` for `Array.isArray`, and importing `System` would bring in a second type of that name and probably make the reference ambiguous. The helper is an instance method like `GetOriginalField`, which it sits beside, and it stays private because nothing outside needs it. The public readers keep their names, parameters and return types, and I know of the program that `_ItemsQuery` reaches this class through `_aggregate`, whose signature is untouched.

Tests should pin the rule for all four kinds: leading nulls followed by a value, all nulls, an empty array, a single object, null items and a bare string. False, 0 and NaN as the first non-null value deserve cases of their own, since a careless truth test would break exactly those. For dates, a field that counts calls to its parser should show one call per item read, none after the first hit and none for an empty array. All of these should pass against the present readers as well, which makes them a fair check that only the structure moves.

@@ -115,6 +115,32 @@
 		}
 
 		/// <summary>
+		/// Holds the selection rule shared by the typed readers. T must be a type that can hold
+		/// null, because null marks an item without a value and is also the result when none is
+		/// found.
+		/// </summary>
+		private T FirstValue<T>(object items, System.Func<object, T> readValue)
+		{
+			if (Array.isArray(items))
+			{
+				foreach (var item in TypeScript.Extensions.asArray<object>(items))
+				{
+					var value = readValue(item);
+					if (value != null)
+					{
+						return value;
+					}
+				}
+			}
+			else if (items != null && Functions.TypeOf(items) == "object")
+			{
+				return readValue(items);
+			}
+
+			return default(T);
+		}
+
+		/// <summary>
 		/// Recurses through nested bin fields until it reaches one that is not a bin.
 		/// </summary>
 		private IDataField GetOriginalField(IDataField field)
@@ -134,108 +160,22 @@
 		/// </summary>
 		public string _toStringItem(IStringDataField dataField, object items)
 		{
-			if (Array.isArray(items))
-			{
-				var currentValue = default(string);
-				var output = default(string);
-				foreach (var item in TypeScript.Extensions.asArray<object>(items))
-				{
-					currentValue = item._stringValueOrNull(dataField._name);
-					if (currentValue != null)
-					{
-						output = currentValue;
-						break;
-					}
-				}
-
-				return output;
-			}
-			else if (items != null && Functions.TypeOf(items) == "object")
-			{
-				return items._stringValueOrNull(dataField._name);
-			}
-
-			return null as string;
+			return this.FirstValue<string>(items, item => item._stringValueOrNull(dataField._name));
 		}
 
 		public double? _toNumberItem(INumberDataField dataField, object items)
 		{
-			var result = default(double?);
-
-			if (Array.isArray(items))
-			{
-				var currentValue = default(double?);
-				foreach (var item in TypeScript.Extensions.asArray<object>(items))
-				{
-					currentValue = item._numberValueOrNull(dataField._name);
-					if (currentValue != null)
-					{
-						result = currentValue;
-						break;
-					}
-				}
-
-				return result;
-			}
-			else if (items != null && Functions.TypeOf(items) == "object")
-			{
-				return items._numberValueOrNull(dataField._name);
-			}
-
-			return result;
+			return this.FirstValue<double?>(items, item => item._numberValueOrNull(dataField._name));
 		}
 		public bool? _toBooleanItem(IBooleanDataField dataField, object items)
 		{
-			bool? result = default(bool?);
-
-			if (Array.isArray(items))
-			{
-				var currentValue = default(bool?);
-				foreach (var item in TypeScript.Extensions.asArray<object>(items))
-				{
-					currentValue = item._boolValueOrNull(dataField._name);
-					if (currentValue != null)
-					{
-						result = currentValue;
-						break;
-					}
-				}
-
-				return result;
-			}
-			else if (items != null && Functions.TypeOf(items) == "object")
-			{
-				return items._boolValueOrNull(dataField._name);
-			}
-
-			return result;
+			return this.FirstValue<bool?>(items, item => item._boolValueOrNull(dataField._name));
 		}
 
 		public Date _toDateItem(IDateDataField dataField, object items)
 		{
-			if (Array.isArray(items))
-			{
-				var currentValue = default(Date);
-				Date output = null;
-
-				foreach (var item in TypeScript.Extensions.asArray<object>(items))
-				{
-					// The date parser is taken from the field on each item read.
-					currentValue = item._dateValueOrNull(dataField._name, dataField._dateParser());
-					if (currentValue != null)
-					{
-						output = currentValue; break;
-					}
-				}
-
-				return output;
-			}
-			else if (items != null && Functions.TypeOf(items) == "object")
-			{
-				return items._dateValueOrNull(dataField._name, dataField._dateParser());
-			}
-
-			return null as Date;
+			// The date parser is taken from the field on each item read.
+			return this.FirstValue<Date>(items, item => item._dateValueOrNull(dataField._name, dataField._dateParser()));
 		}
 
 		/// <summary>
